Fix how an order upload ends when something goes wrong after the receiving service has started to answer. If the connection breaks while the receipt arrives, the caller gets a raw I/O error instead of the usual "Noch nicht gesendet" result. If the receipt stalls, the transfer can wait forever. If the service has confirmed the order but the confirmation file cannot be saved locally, the caller gets an error although the order was accepted. Each case should end with a truthful result, and a confirmed order must count as sent, with its order ID shown to the user.

The weak spot is the stretch between the response headers and the final return. The request goes out with ResponseHeadersRead, so SendAsync completes as soon as the headers are in, and the receipt body is fetched afterwards through ReadAsStreamAsync and ReadBlockAsync. The catch filter knows only HttpRequestException, TaskCanceledException and JsonException. A connection that dies during the body read normally surfaces as an IOException from the stream, not as an HttpRequestException, so it passes the filter and leaves TrySend as an exception.

The stall has a related cause. With ResponseHeadersRead, the timeout on HttpClient stops counting once the headers have arrived, and neither body call receives a cancellation token. A service that sends a success status and then goes silent while keeping the connection open leaves ReadBlockAsync pending with no limit. I therefore want the body read to have its own limit. Reusing client.Timeout avoids inventing a second number, and giving the receipt a fresh period rather than the remainder of the upload's means that a long upload does not eat into the time for the answer. The cost is that a whole transfer may take up to twice that timeout, which I accept.

The third case sits at the end. Once the receipt has passed its checks, the order is accepted, yet File.WriteAllTextAsync runs before the Transfer is returned. A full disk or a denied write raises IOException or UnauthorizedAccessException, and neither is caught. The caller then learns nothing of the order ID and would reasonably assume that the order never went out. A retry carries the same Idempotency-Key, so a duplicate is probably avoided on the service side, but the result is still wrong.

The obvious shortcut is to add IOException to the existing filter. That is wrong for two reasons. It would report a confirmed order as not sent, and it would also swallow local file errors from elsewhere in the same try block, probably including opening the encrypted order for upload, which should keep surfacing as they do today. So I keep the two origins apart. The body read moves into a helper, ReadReceiptText, that turns an IOException from the response stream into an HttpRequestException, which the existing handler already translates. For the write, a local confirmedOrderId is declared ahead of the try and set only after the receipt has been validated, and a separate catch clause applies only when it is set.

Take a connection that drops after the body fragment {"accepted":true,"ord. Under the present lines ReadBlockAsync throws an IOException and TrySend fails with it. Under the new lines the result is a Transfer with Sent false and the existing text that the online transmission could not be confirmed. Now take the complete body {"accepted":true,"orderId":"A-17"} with a full disk. Today the IOException from the write escapes. Afterwards Sent is true, and the message names A-17, says that the receipt could not be saved and asks the user to note the ID.

A few details matter. Cancelling a stream read may raise plain OperationCanceledException rather than its subclass TaskCanceledException, so the general filter widens to the base type. The oversized receipt keeps its behaviour: InvalidDataException does not derive from IOException, so neither the helper nor the new clause touches it, and a read of 16,385 characters still throws. The successful path, its message and the content of the confirmation file stay as they are. A write that fails halfway may leave a truncated confirmation file, as it can today; I leave that alone.

The signature of TrySend does not change. An existing test calls it with just a path and an ID, and that keeps compiling with the same meaning. Callers probably close the board when Sent is true; whether any of them also expects the confirmation file to exist at that point still has to be checked.

Tests should pin down a response stream that throws IOException midway, one that never finishes, and a confirmation path that cannot be written, for example because a directory already has that name. The first two must give Sent false, and the third Sent true with the ID in the message. TrySend builds its own client, so these need a local HTTPS endpoint or a direct test of the helper's logic.

@@ -29,6 +29,8 @@
         // The stored upload link is decrypted for the current user only when no pre-authorised
         // request is passed; otherwise the secret stays empty.
         byte[] secret = authorizedRequest is null ? ManufacturingIdentity.UnprotectForUser(await File.ReadAllBytesAsync(path)) : [];
+        // Set once the service has accepted the order; later local failures no longer make it unsent.
+        string? confirmedOrderId = null;
         try
         {
             // Only an absolute HTTPS link without embedded credentials is accepted; anything else
@@ -48,25 +50,47 @@
             request.Headers.Add("Idempotency-Key", submissionId.ToString("N"));
             using var response = await client.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead);
             if (!response.IsSuccessStatusCode) return new Transfer(false, "Noch nicht gesendet: Der Empfangsdienst hat den Auftrag nicht bestätigt. Der verschlüsselte Auftrag bleibt im Ausgang.");
-            var stream = await response.Content.ReadAsStreamAsync();
-            using var reader = new StreamReader(stream);
-            // Reading one character past 16,384 detects an oversized receipt: a full 16,385-char
-            // read means the body exceeded the limit.
-            var buffer = new char[16_385]; int length = await reader.ReadBlockAsync(buffer); if (length > 16_384) throw new InvalidDataException("Ungültige Empfangsbestätigung.");
-            var receipt = JsonSerializer.Deserialize<Receipt>(new string(buffer, 0, length), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+            var receipt = JsonSerializer.Deserialize<Receipt>(await ReadReceiptText(response, client.Timeout), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             // Without an accepted receipt carrying a non-blank order ID of at most 120 characters,
             // the order counts as unsent and stays in the outbox.
             if (receipt is null || !receipt.Accepted || string.IsNullOrWhiteSpace(receipt.OrderId) || receipt.OrderId.Length > 120) return new Transfer(false, "Noch nicht gesendet: Eine eindeutige Auftragsbestätigung fehlt. Der verschlüsselte Auftrag bleibt im Ausgang.");
+            confirmedOrderId = receipt.OrderId;
             // The confirmation is written next to the encrypted order with a ".empfangen.json"
             // extension, recording submission, order ID and UTC receipt time.
             await File.WriteAllTextAsync(Path.ChangeExtension(encryptedOrder, ".empfangen.json"), JsonSerializer.Serialize(new { Submission = submissionId, receipt.OrderId, ReceivedAt = DateTimeOffset.UtcNow })); return new Transfer(true, "TorsaLor hat den Auftrag bestätigt · Auftragskennung " + receipt.OrderId);
         }
-        catch (Exception exception) when (exception is System.Net.Http.HttpRequestException or TaskCanceledException or JsonException)
+        catch (Exception exception) when (confirmedOrderId is not null && (exception is IOException or UnauthorizedAccessException))
+        {
+            // Only saving the local confirmation failed; the service already has the order.
+            return new Transfer(true, "Der Auftrag wurde bestätigt · Auftragskennung " + confirmedOrderId + " · Die Empfangsbestätigung konnte nicht gespeichert werden; bitte die Auftragskennung notieren.");
+        }
+        catch (Exception exception) when (exception is System.Net.Http.HttpRequestException or OperationCanceledException or JsonException)
         {
             return new Transfer(false, "Noch nicht gesendet: Die Onlineübertragung konnte nicht bestätigt werden. Der verschlüsselte Auftrag bleibt im Ausgang.");
         }
         finally { CryptographicOperations.ZeroMemory(secret); }
     }
+    private static async Task<string> ReadReceiptText(System.Net.Http.HttpResponseMessage response, TimeSpan timeout)
+    {
+        // The client timeout ends with the response headers, so the body needs its own limit.
+        using var deadline = new System.Threading.CancellationTokenSource(timeout);
+        try
+        {
+            using var stream = await response.Content.ReadAsStreamAsync(deadline.Token);
+            using var reader = new StreamReader(stream);
+            // Reading one character past 16,384 detects an oversized receipt: a full 16,385-char
+            // read means the body exceeded the limit.
+            var buffer = new char[16_385];
+            int length = await reader.ReadBlockAsync(buffer, deadline.Token);
+            if (length > 16_384) throw new InvalidDataException("Ungültige Empfangsbestätigung.");
+            return new string(buffer, 0, length);
+        }
+        catch (IOException exception)
+        {
+            // A connection lost in the middle of the receipt is a transfer error, not a local file error.
+            throw new System.Net.Http.HttpRequestException("Die Empfangsbestätigung wurde nicht vollständig übertragen.", exception);
+        }
+    }
     internal sealed record Receipt(bool Accepted, string OrderId);
     internal sealed record Transfer(bool Sent, string Message);
 }
